The city dialog does nothing to stop a second save while the first request is still pending. A double click on Save, or pressing Enter twice, sends two POSTs and can create the same shipping location twice. Cancelling during a pending save closes the dialog as cancelled even though the server may go on to save the city, so the list behind it is not refreshed. The dialog should send only one save request at a time and should not report a cancel while a save is underway. When a save fails, the form must still be usable for another try.

Today `HandleValidSubmit` goes straight to the HTTP call. It sends a POST to `api/ShippingLocations/PostShippingLocation` when `_isEditMode` is false and a PUT to `PutShippingLocation?Id=...` otherwise. It then awaits the response and either shows the "Save failed!" snackbar or closes the dialog with `DialogResult.Ok(true)`. Nothing in the component records that a request is in flight. In Blazor the event handler yields at the first await, so a second submit event that arrives during that await starts a fresh call to `HandleValidSubmit`. That call sends a second request built from the same `City`.

For a new city this is a real data problem. Double-clicking Save with City.Name set and Id still 0 sends two identical POSTs. Each one probably creates its own row, so the user ends up with two copies of the city. For an existing city a doubled PUT is mostly harmless. But `Cancel` has the same gap: `Cancel()` calls `MudDialog.Cancel()` without any check. If the user hits Cancel while the PUT or POST is pending, the dialog closes as cancelled. The caller shows the dialog through `DialogService.ShowAsync<CityCUComponent>` and probably refreshes only on an Ok result. The server still applies the change, so the table goes stale and the user thinks nothing was saved.

I want a single private flag, `_isSaving`, that is true from just before the request is sent until the response has come back. `HandleValidSubmit` returns at once when the flag is already set. `Cancel` also does nothing while it is set. Both handlers run on the renderer's single synchronization context, so a plain bool is enough. The check and the set happen with no await between them, so two submits cannot both pass the check.

The other approach the code suggests is to disable the Save and Cancel buttons in the markup. That belongs in the razor side. It also does not cover a submit through Enter in a text field, and it leaves the handler itself re-entrant. A guard in the handler holds no matter how the submit is raised. The markup can still bind to the flag later. I also considered using the injected `LoaderService`. Its contract is defined elsewhere, and a loading overlay alone does not stop a second event, so I am leaving it out.

The flag has to be cleared on every path out of the request. I wrap the two HTTP calls in try/finally and reset `_isSaving` in the finally. The status check and the `MudDialog.Close` call stay after that block. This way a non-success response, such as a 400 from validation on the server, clears the flag, shows the same "Save failed!" snackbar, and leaves the dialog open with the input, ready for another submit. If `PostAsJsonAsync` or `PutAsJsonAsync` throws, the flag is still cleared. The exception propagates just as it does today, so the error behaviour does not change. `response` is assigned in both branches inside the try, so it is still definitely assigned after the try/finally. Clearing the flag before `Close` is safe because no await sits between the finally and the close, so no other event can run in that gap.

Walking through two cases. New city, two clicks in quick succession: today the result is two POSTs and two rows. With the change, the first call sets `_isSaving` and awaits. The second call sees the flag and returns, so one POST goes out and the dialog closes with Ok(true) once it succeeds. Edit of Id 7 with Cancel pressed during the PUT: today the dialog closes as cancelled while the server updates city 7. With the change, Cancel is ignored, the PUT completes, and the dialog closes with Ok(true), so the caller refreshes.

Some things stay as they are. `OnInitializedAsync` still loads `Districts` the same way. The success and failure messages are unchanged, and the routes and the Id in the query string are untouched. Callers build `DialogParameters<CityCUComponent>` and call `ShowAsync` exactly as before, because no parameter or public member changes.

Some comments now need updating. The class header should state that only one save runs at a time and that the dialog cannot be cancelled while a save is pending. The summary on `HandleValidSubmit` should say that an overlapping submit is ignored and that a failed save leaves the form open for another attempt. The new field gets its own summary that explains why Cancel is blocked.

A component test should pin down several things. Invoke `HandleValidSubmit` twice against an HTTP handler that does not complete and assert that exactly one request reaches it. While that request is held, call `Cancel` and assert the dialog is not cancelled. Complete the request with a 500 and assert the snackbar message and that a following submit sends a new request. Finally, complete a request with 200 and assert `Close` was called with `Ok(true)`.

@@ -1,7 +1,8 @@
 /*
  * Dialog form that creates or updates a shipping location, with the caller's _isEditMode parameter
  * choosing which. District options are fetched once on initialization, and a valid submit sends
- * City to the ShippingLocations API by POST or PUT.
+ * City to the ShippingLocations API by POST or PUT. Only one save request runs at a time, and the
+ * dialog cannot be cancelled while that request is pending.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -39,7 +40,21 @@
         private List<District> Districts { get; set; }=new List<District>();
         [Parameter]
         public bool _isEditMode { get; set; }
-        private void Cancel() => MudDialog.Cancel();
+        /// <summary>
+        /// True from the moment a save request is sent until its response has been handled. While
+        /// it is set, further submits are ignored and Cancel does nothing, so the caller never sees
+        /// a cancelled dialog for a city that was in fact saved.
+        /// </summary>
+        private bool _isSaving;
+
+        private void Cancel()
+        {
+            if (_isSaving)
+            {
+                return;
+            }
+            MudDialog.Cancel();
+        }
 
         protected  override async Task OnInitializedAsync()
         {
@@ -51,20 +66,35 @@
         }
 
         /// <summary>
-        /// Reached only after DataAnnotations validation passes. The dialog closes with Ok(true)
-        /// only when the server saved the city; otherwise it stays open with the input.
+        /// Reached only after DataAnnotations validation passes. A submit that arrives while an
+        /// earlier save is still pending is ignored, so a double click cannot save the city twice.
+        /// The dialog closes with Ok(true) only when the server saved the city; otherwise it stays
+        /// open with the input and can be submitted again.
         /// </summary>
         public async Task HandleValidSubmit()
         {
+            if (_isSaving)
+            {
+                return;
+            }
+            _isSaving = true;
             HttpResponseMessage response;
-            if (_isEditMode==false)
+            try
             {
-                response = await http.PostAsJsonAsync("api/ShippingLocations/PostShippingLocation", City);
+                if (_isEditMode==false)
+                {
+                    response = await http.PostAsJsonAsync("api/ShippingLocations/PostShippingLocation", City);
+                }
+                else
+                {
+                    // The Id travels in the query string as well as in the body.
+                    response = await http.PutAsJsonAsync($"api/ShippingLocations/PutShippingLocation?Id={City.Id}", City);
+                }
             }
-            else
+            finally
             {
-                // The Id travels in the query string as well as in the body.
-                response = await http.PutAsJsonAsync($"api/ShippingLocations/PutShippingLocation?Id={City.Id}", City);
+                // Cleared on every outcome so a failed save leaves the form usable.
+                _isSaving = false;
             }
             if (!response.IsSuccessStatusCode)
             {
